Pressing the movie building gives almost no feedback: the only reaction to a finger going down is a colour tint on one sprite, and the movie object itself never moves. For the current player, the movie object should shrink slightly while the building is held and spring back with a small bounce when it is released or the press is cancelled. Zooming during a press must not undo the effect or leave the object at a wrong size, and the resting size at any zoom must stay what it is today. Non-players should notice no difference.

The press handling today is purely a matter of colour. NyOnMouseDown looks up a SpriteRenderer under the parent and sets it to ButtonBase.pushColor when CurrentPlayer.IsPlayer() holds, and ForcingOnMouseUp sets the renderer it finds to ButtonBase.normalColor. Neither touches goMovieObject, so the object the player is meant to notice stays still under the finger. A tint on a small sprite is easy to miss on a touch screen, where the finger covers much of it.

The obvious response is to scale goMovieObject down on press and up on release, but its scale already has an owner. Awake and mainCameraPitchOutEvent both call ObjectScaleChange, which writes goSc.transform.localScale outright from the zoom. If the press handlers wrote the same property, the next zoom event would wipe the press size, and a release that restored a remembered scale would bring back the size for an outdated zoom. So the real work is to let two influences share one transform.

I solve that by keeping the two factors apart. The size that follows from the camera zoom lives in movieZoomScale, and the press lives in moviePressRate, a plain multiplier that rests at 1. ApplyMovieScale is the only place that writes the transform, and it always writes the product. Whichever factor changes, the other survives, and nothing ever has to be read back from a transform that may be in the middle of an animation.

For this ObjectScaleChange has to stop writing and start answering. It becomes CalMovieZoomScale, which takes the zoom and the authored scale and returns the fitted vector. The two-point fit is untouched, including its use of initSc.x for all three axes. It is tempting to respect the authored y and z there, but that would alter the resting size of any object authored with unequal axes, which is not wanted here.

Some numbers make the behaviour concrete. Suppose the minimum zoom is 2, the maximum is 4 and initSc.x is 1. The two points are then (2, 0.5) and (4, 1), and assuming CalLinearfunction returns the line through them, the slope is 0.25 and the intercept 0. At a camera scale of 3 the object is 0.75 on each axis. Today a press leaves it at 0.75. With the new lines a held press settles at 0.75 times 0.9, which is 0.675, and after release it rises to 0.7875 before coming back to 0.75.

Now zoom to 4 while the finger is still down. The fit gives 1, and ApplyMovieScale writes 0.9, so the object grows with the zoom yet still looks pressed. Letting go takes it through 1.05 to 1, the size the present lines give at that zoom. Had the release restored a scale saved at press time, it would have ended at 0.75 until the next zoom event, which is exactly the fault I want to rule out.

Awake needs care in the case where Camera.main is null. At present the object then keeps its authored scale until the first zoom event. I therefore start movieZoomScale from initMovieObjectScale and replace it only when there is a camera. Calling ApplyMovieScale afterwards writes the authored vector back unchanged when no camera exists, and a press before the first zoom event shrinks that vector in proportion instead of multiplying an empty one and collapsing the object to nothing.

For the motion I use a coroutine rather than an Update method. The building would otherwise pay for a check every frame for an effect that lasts a fraction of a second, and ObjectCollider may have an Update of its own that a new one here would hide. The coroutine walks through a short list of target rates, each reached in 0.06 seconds by Mathf.Lerp from wherever the rate currently stands. A press has the single target 0.9; a release has 1.05 and then 1. Because each leg starts from the current rate, a very quick tap turns round smoothly rather than jumping.

I run it on unscaled time. A tap on this building probably leads to a dialog, and if anything lowers the time scale at that moment, a spring driven by Time.deltaTime would freeze with the object at an odd size. I also start it on this component, since the effect belongs to the building and should end with it.

A release can probably arrive by two routes, NyOnMouseUp and ForcingOnMouseUp, and the base class may well call one from the other. Both call EndMoviePress, which does nothing unless moviePressed is set, so the bounce plays once per press however many signals come in. In NyOnMouseUp I end the press before base.NyOnMouseUp(), so that the spring is already under way whatever the base call goes on to trigger. A forced release without any press before it leaves the size alone.

Non-players never start a press, because BeginMoviePress sits inside the existing IsPlayer branch of NyOnMouseDown. Their tap-up is still swallowed and their zoom event still returns early. I leave the call in ForcingOnMouseUp outside any player check: if the current player changes during a press, a forced release can still restore the size, and for someone who never pressed it is a no-op. The colour reset there goes on running for everyone as it does now.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. If a release reaches the building after it has been deactivated, PlayMoviePress therefore skips the animation and takes the last rate in the list straight away. One small gap remains: deactivating the building halfway through a spring stops the coroutine, and the object keeps that intermediate rate until the next press. An OnDisable method would close the gap, but it could hide one in the base class, so I accept it given how short the spring is.

The rest of the program is little affected. StageDirectorWithServer selects this building by the string "MapMovie", which still matches, and goMovieObject remains the public field it is, so existing prefabs keep their reference. What still has to be checked in the prefab is whether the tap collider sits under goMovieObject. If it does, it shrinks by a tenth during a press, and a touch right at the rim could slip off it.

A play-mode test should pin down the combinations rather than the exact curve. It should hold the building and expect 0.9 times the zoom size, change the zoom while holding and expect 0.9 times the new size, then release and expect the plain zoom size within a small tolerance, since the last Lerp may differ from 1 by a rounding error. It should also send both release signals for one press and see a single bounce, and press as a non-player and see no change of scale.

@@ -3,7 +3,10 @@
  * sound and opens the make-movie dialog for the current player, and can spawn a splash effect.
  * Non-players get the movie object hidden, no zoom rescale and their tap-up swallowed. Awake
  * subscribes to the static camera pitch-out event and OnDestroy unsubscribes it.
+ * While a player holds the building the movie object shrinks, and it springs back on release; this
+ * press rate is multiplied onto the zoom scale, so zooming and pressing do not disturb each other.
  */
+using System.Collections;
 using UnityEngine;
 using DinosaurLib;
 
@@ -12,6 +15,18 @@
     public GameObject goMovieObject;
     private Vector3 initMovieObjectScale;
 
+    // Rates of the zoom scale: held down, and the peak of the bounce after release.
+    private const float MOVIE_PUSH_RATE = 0.9f;
+    private const float MOVIE_SPRING_RATE = 1.05f;
+    // Seconds taken to reach each rate.
+    private const float MOVIE_PRESS_STEP_TIME = 0.06f;
+
+    // The movie object's scale is always movieZoomScale * moviePressRate.
+    private Vector3 movieZoomScale;
+    private float moviePressRate = 1f;
+    private bool moviePressed = false;
+    private Coroutine coMoviePress;
+
     protected virtual void Awake()
     {
         StageDirectorWithServer.mainCameraPitchOutEvent += mainCameraPitchOutEvent;
@@ -22,8 +37,12 @@
         // Read before the first rescale so every later zoom starts from the authored size.
         initMovieObjectScale = new Vector3(goMovieObject.transform.localScale.x, goMovieObject.transform.localScale.y, goMovieObject.transform.localScale.z);
 
+        // Without a camera the authored size stays until the first zoom event.
+        movieZoomScale = initMovieObjectScale;
         if (Camera.main != null)
-            ObjectScaleChange(Camera.main.transform.localScale, initMovieObjectScale, goMovieObject);
+            movieZoomScale = CalMovieZoomScale(Camera.main.transform.localScale, initMovieObjectScale);
+
+        ApplyMovieScale();
     }
 
     void OnDestroy()
@@ -36,10 +55,11 @@
         if (!CurrentPlayer.IsPlayer())
             return;
 
-        ObjectScaleChange(scale, initMovieObjectScale, goMovieObject);
-    }
-
-    private void ObjectScaleChange(Vector3 scale, Vector3 initSc, GameObject goSc)
+        movieZoomScale = CalMovieZoomScale(scale, initMovieObjectScale);
+        ApplyMovieScale();
+    }
+
+    private Vector3 CalMovieZoomScale(Vector3 scale, Vector3 initSc)
     {
         // Same two-point zoom fit as the other map buildings: initSc.x is the scale at maximum
         // zoom and initSc.x times min/max the scale at minimum zoom.
@@ -47,7 +67,63 @@
         var y = new Vector2(StageDirectorWithServer.OutGetMaxZoomSize(), initSc.x);
         var reslut = ObjectCollider.CalLinearfunction(x, y);
         float num = reslut.slope * scale.x + reslut.intercept;
-        goSc.transform.localScale = new Vector3(num, num, num);
+        return new Vector3(num, num, num);
+    }
+
+    private void ApplyMovieScale()
+    {
+        goMovieObject.transform.localScale = movieZoomScale * moviePressRate;
+    }
+
+    private void BeginMoviePress()
+    {
+        moviePressed = true;
+        PlayMoviePress(MOVIE_PUSH_RATE);
+    }
+
+    private void EndMoviePress()
+    {
+        // Tap-up and forced release may both arrive for one press; only the first springs back.
+        if (!moviePressed)
+            return;
+
+        moviePressed = false;
+        PlayMoviePress(MOVIE_SPRING_RATE, 1f);
+    }
+
+    private void PlayMoviePress(params float[] rates)
+    {
+        if (coMoviePress != null)
+            StopCoroutine(coMoviePress);
+
+        // An inactive object cannot run a coroutine, so it takes the last rate at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            coMoviePress = null;
+            moviePressRate = rates[rates.Length - 1];
+            ApplyMovieScale();
+            return;
+        }
+
+        coMoviePress = StartCoroutine(MoviePressAnimation(rates));
+    }
+
+    private IEnumerator MoviePressAnimation(float[] rates)
+    {
+        foreach (float rate in rates)
+        {
+            // Start from the current rate so a quick tap turns round without a jump.
+            float start = moviePressRate;
+            float time = 0f;
+            while (time < MOVIE_PRESS_STEP_TIME)
+            {
+                time += Time.unscaledDeltaTime;
+                moviePressRate = Mathf.Lerp(start, rate, time / MOVIE_PRESS_STEP_TIME);
+                ApplyMovieScale();
+                yield return null;
+            }
+        }
+        coMoviePress = null;
     }
 
     public override void MSetStatus(State state)
@@ -84,6 +160,7 @@
         {
             var sr = gameObject.transform.parent.transform.gameObject.GetComponentInChildren<SpriteRenderer>();
             sr.color = ButtonBase.pushColor;
+            BeginMoviePress();
         }
         base.NyOnMouseDown();
 
@@ -94,6 +171,7 @@
         //意味のないクリック
         if (CurrentPlayer.IsPlayer())
         {
+            EndMoviePress();
             base.NyOnMouseUp();
         }
     }
@@ -103,6 +181,7 @@
         Debug.Log("MapPortal ForcingOnMouseUp");
         var sr = gameObject.transform.parent.transform.gameObject.GetComponentInChildren<SpriteRenderer>();
         sr.color = ButtonBase.normalColor;
+        EndMoviePress();
     }
 
     public void Splash()
